The path-finding example accepts clicks that leave it in a broken state. A left click on the start or goal turns that cell into a wall. A right click can move the start or goal onto a wall. After either one the path and its markers vanish, and the user loses sight of the endpoints. Clicks that report a point outside the grid index into it anyway, and a grid with no points fails during initialisation. These inputs should be ignored, or handled quietly, so the example always stays usable.

The example keeps a `walkableGrid` of `WalkableCell`s plus two points, `start` and `goal`. `OnLeftClick` calls `ToggleCellWalkability` and then `UpdatePath`. `OnRightClick` calls `SetStartOrGoal` and then `UpdatePath`. `UpdatePath` removes every child of `pathRoot` and asks `Algorithms.AStar` for a path whose walkability test is `c => ((WalkableCell)c).IsWalkable`. It then spawns one marker per path point, and the start and goal markers get their own colours. When A* returns null, the method returns after the old markers are already gone, so nothing is drawn at all.

Neither click handler checks what it was given. `OnLeftClick` flips `IsWalkable` on any point, including the start and the goal. Take a grid where the goal sits at (4,4) and the user left-clicks (4,4). The cell becomes unwalkable and turns black. A* then searches toward a goal its own walkability test rejects, so it almost certainly returns null. `UpdatePath` has already cleared the markers, so the screen shows only the grid, with no hint of where the start or goal is. Doing the same to the start depends on how A* treats an unwalkable start cell. Either way the example now holds a start that is also a wall, a state it was never meant to have.

`OnRightClick` has the mirror problem. Suppose (2,2) is a wall and `selectStart` is true. `SetStartOrGoal` only compares the clicked point with `goal`, so `start` becomes (2,2) and `selectStart` flips to false. The path then probably comes back null and every marker disappears. The user also loses their turn: the next right click moves the goal, even though the start was set onto a cell that can never be part of a path.

`OnLeftClick` also indexes `walkableGrid[selectedPoint]`, and both handlers call `UpdatePath` without asking whether the point belongs to the grid at all. `ToggleCellWalkability` reads and writes through the indexer four times. For a point outside the grid that probably throws. Whether the caller ever forwards such a point depends on how `GridBehaviour` maps mouse positions, and that still has to be checked. Still, the handlers are public and take a raw `RectPoint`, so they should not trust the caller. A right click outside the grid is worse than a throw, because `SetStartOrGoal` would happily store it as the start or goal.

`InitGrid` has one more gap. It sets `start = walkableGrid.First()` and `goal = walkableGrid.Last()`. On a grid with no points, `First()` throws `InvalidOperationException` before `Last()` is reached, and the example never finishes initialising. That is an odd configuration, but a grid builder can produce an empty shape, and the example should not crash on it.

My fix is to reject bad input at the two public entry points rather than deep inside the helpers. `OnLeftClick` returns early when the point is outside the grid or is the start or the goal. `OnRightClick` returns early when the point is outside the grid or its cell is not walkable. An ignored click does nothing: no toggle, no change to `selectStart`, and no `UpdatePath`, so the markers on screen stay exactly as they were. Keeping `selectStart` untouched matters. A rejected right click should not use up the user's turn, so the next valid right click still moves the same end it would have moved.

Another approach is to let the click through and repair the state afterwards. For example, a wall placed on the goal could move the goal, or a wall could silently become walkable again when the start is set on it. Both of those change things the user did not ask for and make the alternating start/goal rule harder to follow. Ignoring the click is the least surprising choice, and it keeps the rule that start and goal are always walkable. I also considered drawing the start and goal markers even when A* finds no path. But the markers under `pathRoot` are what callers count as the path. When the way is blocked by walls the user placed between the endpoints, the empty result is meaningful today, so I leave that case alone. With this fix the empty result can only come from real obstruction, not from a wall on an endpoint.

I add two small private predicates next to `EuclideanDistance`. `IsInGrid` asks `walkableGrid.Contains(point)`, and `IsEndpoint` compares the point with `start` and `goal`. They keep the guards readable and say in one place what the example treats as invalid. `ToggleCellWalkability` and `SetStartOrGoal` stay as they are. They now simply only ever see points that passed the checks. The existing comment in `SetStartOrGoal` about start and goal never sharing a point remains true, because that logic is untouched.

For the empty grid, `InitGrid` checks `walkableGrid.Any()` after the walkability loop, which does nothing on an empty grid. If there are no points, it clears any markers left from an earlier initialisation and returns before `First()` is reached. `UpdatePath` gets the same `Any()` check right after clearing, so a later call cannot run A* on points that are not in the grid. The click guards would already stop clicks in that case, because `IsInGrid` is false for every point. To avoid writing the play-mode/edit-mode destroy branch twice, I move it into a `ClearPathMarkers` method. The comment about deferred `Destroy` not being allowed outside play mode moves with it, and `UpdatePath` now calls it first.

A grid with exactly one point is a corner worth thinking through. There `First()` and `Last()` give the same point, so start and goal coincide. A right click on that point already does nothing, because both branches in `SetStartOrGoal` compare against the other endpoint. A left click on it is now ignored as well, since it is an endpoint. So such a grid can no longer become a single wall. What A* returns for identical start and goal is up to the library, and I do not change it.

Walking the examples through the new code gives the following. With the goal at (4,4), a left click on (4,4) returns before `ToggleCellWalkability`. The cell keeps `IsWalkable` true and its colour, `UpdatePath` is not called, and the existing markers stay. With a wall at (2,2) and `selectStart` true, a right click on (2,2) returns at once. `start` is unchanged and `selectStart` stays true, so the following right click on a walkable cell moves the start, as the user expects. A left click on any other walkable or wall cell behaves exactly as before.

Nothing callers rely on changes shape. `pathRoot` still holds one `SpriteCell` per path point, and the marker colours and scale are untouched. `InitGrid` on a normal grid still ends with the same `UpdatePath` call. The public handlers keep their signatures. I also extend the header comment to say which clicks are ignored, so it still describes the behaviour accurately.

Tests should pin down several things. A left click on the start, and one on the goal, must leave the cell walkable and the marker list unchanged. A right click on a wall must leave both the markers and the next alternation unchanged: the following right click on an open cell should still move the start. Clicks on a point outside the grid must neither throw nor move anything. `InitGrid` on a grid with no points must complete and leave `pathRoot` without children. It is also worth keeping a test that blocks the route with walls between the endpoints and expects no markers, since that behaviour stays.

@@ -2,7 +2,8 @@
  * Keeps a rectangle grid of walkable cells with a start and a goal, and redraws an A* path between
  * them after every edit. A left click toggles a cell's walkability, and a right click moves the
  * start or the goal in turn. Both then call UpdatePath, which clears the old markers and spawns
- * one marker per path point.
+ * one marker per path point. Clicks outside the grid are ignored, the start and goal cells cannot
+ * be turned into walls, and the start or goal cannot be moved onto a wall.
  */
 using Gamelogic.Extensions;
 using System.Linq;
@@ -40,6 +41,14 @@
 				walkableGrid[p].IsWalkable = true;
 			}
 
+			// A grid without points has nowhere to put the start and goal; clear any old
+			// markers and leave the scene empty instead of failing on First().
+			if (!walkableGrid.Any())
+			{
+				ClearPathMarkers();
+				return;
+			}
+
 			// Defaults to the first and last points in the grid's enumeration order, with every
 			// cell walkable.
 			start = walkableGrid.First();
@@ -62,17 +71,47 @@
 
 			return Mathf.Sqrt(sum);
 		}
+
+		/// <summary>
+		/// Whether the point belongs to the grid; click handlers may be given points outside it.
+		/// </summary>
+		private bool IsInGrid(RectPoint point)
+		{
+			return walkableGrid.Contains(point);
+		}
+
+		/// <summary>
+		/// The start and goal must stay walkable, otherwise no path can reach them.
+		/// </summary>
+		private bool IsEndpoint(RectPoint point)
+		{
+			return point == start || point == goal;
+		}
 		#endregion
 
 		#region Event Handling
 		public void OnLeftClick(RectPoint selectedPoint)
 		{
+			// Walls may not be placed on the start or goal; the click is ignored so the path
+			// and both markers stay as they are.
+			if (!IsInGrid(selectedPoint) || IsEndpoint(selectedPoint))
+			{
+				return;
+			}
+
 			ToggleCellWalkability (selectedPoint);
 			UpdatePath();
 		}
 		
 		public void OnRightClick(RectPoint selectedPoint)
 		{
+			// The start or goal may not be moved onto a wall or off the grid. The click is
+			// ignored without flipping selectStart, so the next valid click sets the same end.
+			if (!IsInGrid(selectedPoint) || !walkableGrid[selectedPoint].IsWalkable)
+			{
+				return;
+			}
+
 			SetStartOrGoal(selectedPoint);
 			UpdatePath();
 		}
@@ -104,7 +143,7 @@
 
 		#endregion
 
-		private void UpdatePath()
+		private void ClearPathMarkers()
 		{
 			// Outside play mode deferred Destroy is not allowed, hence the immediate variant.
 			if (Application.isPlaying)
@@ -114,6 +153,17 @@
 			else
 			{
 				pathRoot.transform.DestroyChildrenImmediate();
+			}
+		}
+
+		private void UpdatePath()
+		{
+			ClearPathMarkers();
+
+			// An empty grid has no start or goal to search between.
+			if (!walkableGrid.Any())
+			{
+				return;
 			}
 
 			var path = Algorithms.AStar(
